In the gymnasium scene, pressing Escape while the HUD settings panel is open starts the quit to job change and leaves the panel where it is. In the scenario stage the same press just closes the panel. Escape should act on the topmost thing in both scenes: close open settings first, and only quit the gymnasium when no settings panel is open. Scenario stage behaviour should stay the same.

The scene part of the back handling treats the same HUD in two different ways. For SceneType.ScenarioStage it looks at hudController.isSettingOpen and hudController.settingsController, calls gevClose on the settings controller when the panel is open, and otherwise calls togglePauseBtn. For SceneType.gymnasium_1 it only checks that a HudController exists and then calls gevQuitToJobChange straight away. Nothing there asks about the settings panel, so a press meant to dismiss settings is taken as a wish to leave. Both branches go through the same HudController singleton, so the panel can probably be opened in the gymnasium too, though that still has to be confirmed in the running scene.

Take currentSceneType equal to gymnasium_1, isSettingOpen true and a non-null settingsController. Today one release of Escape calls gevQuitToJobChange and gevClose is never reached. With the new order that release calls gevClose and nothing else. A second release, assuming isSettingOpen has turned false by then, calls gevQuitToJobChange. With isSettingOpen false from the start, the first release still calls gevQuitToJobChange, exactly as it does now.

The smallest fix would be to copy the stage condition into the gymnasium branch. I prefer to put the check and the close into one private method, closeHudSettings, which reports whether it closed anything, and let each branch run its own action only when it did not. The missing check looks like what happens when two branches have to remember the same rule separately, and one shared rule keeps them from drifting apart again. I also considered closing settings once, ahead of all the scene branches, but that would change what Escape does in scenes other than these two, and I have no grounds for that here.

The case to be careful with is isSettingOpen being true while settingsController is null. The stage branch currently falls through to togglePauseBtn then, so the helper has to return false for it, not true; otherwise the press would be swallowed. The gymnasium gets the same treatment and goes on to gevQuitToJobChange, which is also what it does today in that state. The existing hasInstance checks stay in front of both calls, so the helper can take the controller as an argument and does not need to look it up. GameManager creates the manager with new BackButtonManager() and calls Update on it; neither the constructor nor that method changes shape, so nothing has to follow on the calling side.

A test should pin the gymnasium with settings open: one release closes the panel and does not start the quit, and the next release starts it. It should also cover the gymnasium with settings closed, the open flag combined with a null settingsController, and the scenario stage in both states, where an open panel leads to gevClose and a closed one to togglePauseBtn. Since the key is read through Unity's input, checking this by hand in the two scenes is probably the practical route.

@@ -22,6 +22,19 @@
 		public void setPVPMatchingUI(bool isMatchingNow)
 		{
 			_PVPMatchingNow = isMatchingNow;
+		}
+
+		/// <summary>
+		/// Closes the HUD settings panel if it is open. Returns true when it did, so that the
+		/// caller leaves its own scene action for a later press.
+		/// </summary>
+		bool closeHudSettings(HudController hudController)
+		{
+			if (!hudController.isSettingOpen || hudController.settingsController == null) {
+				return false;
+			}
+			hudController.settingsController.gevClose ();
+			return true;
 		}
 
 		public void Update()
@@ -127,15 +140,18 @@
 					var hudController = MonoSingleton<HudController>.instance;
 					// An open settings panel is closed first; otherwise the pause button handler
 					// runs.
-					if (hudController.isSettingOpen && hudController.settingsController != null) {
-						hudController.settingsController.gevClose ();
-					} else {
+					if (!closeHudSettings (hudController)) {
 						hudController.togglePauseBtn ();
 					}
 				}
 			} else if (sceneManager.currentSceneType == SceneType.gymnasium_1) {
 				if (MonoSingleton<HudController>.hasInstance ()) {
-					MonoSingleton<HudController>.instance.gevQuitToJobChange ();
+					var hudController = MonoSingleton<HudController>.instance;
+					// As in the scenario stage, an open settings panel is closed before the scene's
+					// own action is considered.
+					if (!closeHudSettings (hudController)) {
+						hudController.gevQuitToJobChange ();
+					}
 				}
 			} else if (sceneManager.currentSceneType == SceneType.CharacterSelect) {
 				// The scene controllers are found by object name on each press rather than through
